A two-way totem (TwoWordTotem) can go dead under the player. If the player triggers it, steps off and comes back before the two-second delay is over, the totem forgets that they ever left. It then does nothing for as long as they stand on it, until they walk away and return once more. Restarting the element does not help either, because a used totem stays blocked. A fresh contact should work as soon as the delay has ended, standing still must still never change the player twice, and a restarted totem should be ready for use at once.

The blocking state of a TwoWordTotem is held in IsChanged, which is set on a trigger and, by its own comment, holds until the player has left and the delay has ended. The code does not quite do that. The no-overlap branch of PlayerCollision clears IsChanged only when DelayChange is already false, so both conditions have to hold during the same check. A departure seen while the delay is still running is simply dropped.

Take a player who triggers the totem at 0 seconds, leaves at 0.5, returns at 1.5 and stays. Between 0.5 and 1.5 the no-overlap branch runs, finds DelayChange true and does nothing. At 2 seconds Update clears DelayChange and CurrentTime but leaves IsChanged alone, and from then on the player overlaps, so the releasing branch is never reached. The totem stays dead until the player steps off again. With the departure remembered, the checks after 0.5 record it, Update finds it at 2 seconds and frees the latch, and the next check treats the standing player as a new contact.

The second gap is RestartElement, which is empty. A totem used just before a restart keeps IsChanged, and possibly a half-run timer, into the next attempt. I expect it to be called when a level starts over, though that still has to be checked in the callers. Whatever the trigger, a restarted element that refuses its first contact is wrong, so the latch, the remembered departure and the timer all go back to their starting values there. If the timer stands at 1.2 seconds on restart, today it carries on from 1.2 with the latch set; afterwards it is 0 and the latch is open.

The obvious shortcut is to drop the DelayChange test and clear IsChanged on any check without overlap. That would remove the two-second minimum and let a player flicker between forms by stepping on and off the edge. Clearing the latch in Update whenever the timer ends is no better, since a player who never moved would be changed again every two seconds. Remembering the departure separately keeps both rules: two seconds must pass, and the player must really have left.

One case needs care. While the player is being changed, their bounding rectangle may well shift, and a single frame without overlap would look like a departure even though nobody moved. So I only note a departure during the delay when p.PrepareToChange is false. A player who walks off in the middle of the change is still caught, because any later check that finds them outside after the change is done records it. If the change outlasts the delay, the existing rule applies and the first check without overlap frees the latch directly.

All three exits from the latched state should leave the same clean state, so they share a small private method, ReleaseLatch, which resets IsChanged, PlayerLeft, DelayChange and CurrentTime together. That matters for PlayerLeft above all: if it survived a release, the next trigger would begin with a departure already on record, and a player standing still would be changed twice. The comment above the depth test claims that no overlap is the only case where the latch can be released, which stops being true, so it is reworded.

The class is marked Serializable, so an extra field could alter what a plain runtime serializer writes for it. The departure is only meaningful during play, so I mark it NonSerialized. The editor palette sets DarkTotem and TwoWordTotem, and Player reads both; none of that needs to change.

A test should pin four sequences. Leaving at 0.5 and returning at 1.5 must give a second change once 2 seconds have passed, and only one. Staying inside for five seconds must give a single change. Leaving and staying away until 3 seconds must free the totem for the next contact, as it does now. Calling RestartElement one second after a trigger must let the very next contact through.

@@ -32,9 +32,15 @@
         private byte ver = 2;
         /// <summary>
         /// Set when a TwoWordTotem triggers, and blocks further triggers until the player has left
-        /// and the delay has ended.
+        /// and the delay has ended, in either order, or until the element is restarted.
         /// </summary>
         private bool IsChanged;
+        /// <summary>
+        /// Remembers that the player left the totem while the delay was still running, so that the
+        /// end of the delay can release the latch. Play state only, never stored.
+        /// </summary>
+        [NonSerialized()]
+        private bool PlayerLeft;
         /// <summary>
         /// DelayChange and CurrentTime form a two-second timer started by a TwoWordTotem trigger.
         /// </summary>
@@ -113,7 +119,21 @@
             get { return new Rectangle((int)(Position.X - MyTexture.Center.X), (int)(Position.Y - MyTexture.Center.Y), MyTexture.FrameWidth, MyTexture.FrameHeight); }
         }
         public override void RestartElement()
-        {}
+        {
+            // A restarted totem must react to the first contact again.
+            ReleaseLatch();
+        }
+        /// <summary>
+        /// Makes a TwoWordTotem ready for the next contact. The timer and the remembered departure
+        /// are cleared too, so nothing carries over to the next trigger.
+        /// </summary>
+        private void ReleaseLatch()
+        {
+            IsChanged = false;
+            PlayerLeft = false;
+            DelayChange = false;
+            CurrentTime = 0;
+        }
         public override void Update(MyGameTime time, bool parametr)
         {
             float fDelta = (float)time.ElapsedGameTime.TotalSeconds;
@@ -126,6 +146,12 @@
                 {
                     DelayChange = false;
                     CurrentTime = 0;
+                    // The player already left during the delay, so even if he is back inside it is
+                    // a new contact.
+                    if (PlayerLeft)
+                    {
+                        ReleaseLatch();
+                    }
                 }
             }
             MyParticle.Update(time, true);
@@ -168,8 +194,8 @@
             bool changeregistered = false;
             Rectangle Focus = this.BoundingRectangle;
             Vector2 depth2 = GameHelper.GetCollisionDepth(_Collider.BoundingRectangle, Focus);
-            // A zero depth means no overlap, which is the only case where the TwoWordTotem latch
-            // can be released.
+            // A zero depth means no overlap. Only then is the TwoWordTotem latch released here, or
+            // the departure noted so that Update can release it when the delay ends.
             if (depth2 != Vector2.Zero)
             {
                 if (p.IsAlive)
@@ -217,13 +243,19 @@
             }
             else
             {
-                // If the player leaves before the two seconds are up, the latch stays set until a
-                // later check without overlap after the delay.
+                // If the player leaves before the two seconds are up, the latch stays set until
+                // the delay ends, but the departure is remembered.
                 if (IsChanged)
                 {
                     if (!DelayChange)
                     {
-                        IsChanged = false;
+                        ReleaseLatch();
+                    }
+                    else if (!p.PrepareToChange)
+                    {
+                        // A gap in the overlap during the change itself may come from the player's
+                        // changing bounds, so it does not count as leaving.
+                        PlayerLeft = true;
                     }
                 }
             }
